A parsed find-the-error question says how many errors it contains, but not which hot zones make up each one. Anything that has to reveal, tick off or list errors one at a time must work out the link-group rule again from the raw hot zones, and any slip there makes its list disagree with the total. The parsed data should also offer the errors themselves: each with its hot zones and, for linked zones, the link group's name, in the order the errors first appear. The existing total, hot zones and link groups must stay as they are.

The parsed question ends up with a flat list of hot zones, a list of link groups and a single number, `totalErrorCount`. The number is computed in `SetTotalErrorCount`, which walks `hotZones` and decides, zone by zone, whether this is a new error or another piece of one it has already counted. That decision is the interesting part, and it is thrown away as soon as the loop finishes.

The rule itself is simple. A zone whose `linkGroupId` is null or empty is its own error, and zones sharing a non-empty `linkGroupId` are one error together. The present method keeps a local `HashSet` called `countedLinkGroups`, so the second and later zones of a group add nothing. The set only remembers which group ids have been seen, never which zones belonged to them.

So a consumer that wants the errors one by one has to repeat the same walk. I know that the image content view starts its progress from `totalErrorCount`, and that the data adapter goes through `hotZones` on its own. Once one place treats an empty group id differently from another, the progress total and the displayed errors stop matching. The data model already holds both inputs, so it is the right place to settle the question once.

What I want is a list next to `hotZones` and `linkGroups`, with one entry per error. Each entry, a `FindErrorGroupedError`, carries the shared `linkGroupId`, the link group's `name` and the zones that make it up. I call the list `groupedErrors`, because its entries are errors after grouping. For a standalone zone both strings are empty and the zone list holds exactly one element.

I then let the count follow from the list. `SetTotalErrorCount` builds the list and sets `totalErrorCount` to its `Count`. The alternative is to leave the counting loop alone and add a second loop that groups, but that puts two copies of the rule side by side in one class, which is the very duplication I want to spare consumers. With one walk, the total cannot drift from the entries.

The link groups also have `hotZoneIds`, and building the errors from those is the other obvious route. I stay away from it, because the present count goes purely by each zone's own `linkGroupId`. If a config lists a zone in a group but leaves the zone's `linkGroupId` empty, that zone counts as a separate error today. Grouping by `hotZoneIds` would change that total, and the total has to stay as it is.

The link groups are still useful for one thing, the name. When a group id turns up for the first time, I look for the `FindErrorLinkGroup` with that `id` and take its `name`. If no link group has that id, the entry gets an empty name and still exists, since the zones alone already make it an error today. If two link groups carry the same id, the first one wins, which is a plain and predictable choice.

Take four zones A, B, C and D with `linkGroupId` values "", "g1", "g1" and "g2". The present loop counts A, counts B and remembers "g1", skips C, then counts D, so `totalErrorCount` is 3 and nothing else survives. Under the new code `groupedErrors` holds three entries containing A, then B and C, then D, and `totalErrorCount` is again 3. If "g1" is declared with the name "loop bounds", the second entry carries that name.

The order deserves a second example, because linked zones need not be adjacent. With A in "g1", B standalone and C in "g1", the present code gives 2. The new code gives one entry with A and C, followed by one with B, so an error sits where its first zone sits. That is why I use a `Dictionary` from group id to entry and not a comparison with the previous zone, which would split "g1" in two. The list, and not the dictionary, defines the order.

The edge cases around emptiness keep their results. Today a null or empty `hotZones` gives zero, whatever link groups exist. In the new code the list is cleared first, a null `hotZones` returns at once, and an empty one simply runs no iterations, so the count is 0 in both cases. A link group that no zone refers to produces no entry, just as it contributes nothing to the number now.

Clearing first also matters when `InitConfig` runs twice on the same object, because entries from the earlier config must not linger. The entries reference the same `FindErrorHotZone` objects that `hotZones` holds, not copies. A consumer can therefore match a zone from either list by reference, and a later change to a zone shows up in both.

The call order in `InitConfig` already fits. `ParseLinkGroup` and `ParseHotZone` both run before `SetTotalErrorCount`, so names and zones are ready when the grouping needs them. The comment there says the last step only reads `hotZones`, which stops being true once names come from `linkGroups`, so it has to change. The header comment explains the position of the count in the same way and needs the same correction, and the note on the zone's `linkGroupId` should point to the new list.

For compatibility, `SetTotalErrorCount` keeps its name, its protected access and its lack of parameters, and `totalErrorCount` stays a public field that readers use as before. The two helpers are private, because nothing outside needs to run the grouping separately. `Dictionary` comes from the same collections namespace as the `List` and `HashSet` already in use, so no new import is needed. Default string comparison applies in the dictionary as it does in the set, so group ids that differ only in case remain separate errors.

A test should pin down the mixed example above, checking the number, the sizes of the entries and their order, and the interleaved case where a standalone zone sits between two linked ones. It should also cover an undeclared group, which yields an entry with an empty name, and a config with link groups but no hot zones, which yields an empty list and 0. Finally, initialising the same object twice should leave only the second config's errors.

@@ -3,8 +3,9 @@
  * shared parts (answer display type, stem audio and rich text, link groups, hot zones) and totals
  * the errors, while its image, long-code and short-code subclasses supply hot-zone geometry and
  * their own extra fields. InitConfig fixes the order: basic info comes from the top-level config,
- * then link groups, hot zones and specifics from its questionItem child, and the error count comes
- * last because it is derived from the parsed hot zones. Subclass constructors set displayMode, and
+ * then link groups, hot zones and specifics from its questionItem child, and the grouped errors
+ * with their count come last because they are derived from the parsed link groups and hot zones.
+ * Subclass constructors set displayMode, and
  * the image subclass also captures the top-level pictures array, which it expands later in
  * ParseSpecifics.
  */
@@ -23,7 +24,7 @@
         public string materialId;
         /// <summary>
         /// Empty when the zone stands alone; zones sharing a non-empty value count as one error in
-        /// SetTotalErrorCount.
+        /// SetTotalErrorCount and share one entry in FindErrorMortonInfo.groupedErrors.
         /// </summary>
         public string linkGroupId;
 
@@ -71,6 +72,29 @@
         public List<string> hotZoneIds;
     }
 
+    // 归并后的错误
+    /// <summary>
+    /// One error to be found: either a single standalone hot zone, or all hot zones that share a
+    /// linkGroupId.
+    /// </summary>
+    public class FindErrorGroupedError
+    {
+        /// <summary>
+        /// The linkGroupId shared by every zone in hotZones; empty for a standalone hot zone.
+        /// </summary>
+        public string linkGroupId = string.Empty;
+        /// <summary>
+        /// Name of the link group with that id; empty for a standalone hot zone and for a group
+        /// that the config's linkGroups does not declare.
+        /// </summary>
+        public string name = string.Empty;
+        /// <summary>
+        /// Holds at least one zone, in the order of FindErrorMortonInfo.hotZones; these are the
+        /// same objects as in that list, not copies.
+        /// </summary>
+        public List<FindErrorHotZone> hotZones = new List<FindErrorHotZone>();
+    }
+
     // 代码块
     public class FindErrorCodeBlock
     {
@@ -117,6 +141,11 @@
         /// </summary>
         public List<FindErrorHotZone> hotZones = new List<FindErrorHotZone>();
         public List<FindErrorLinkGroup> linkGroups = new List<FindErrorLinkGroup>();
+        /// <summary>
+        /// One entry per error, placed where the error's first hot zone appears in hotZones;
+        /// rebuilt together with totalErrorCount, which is always its length.
+        /// </summary>
+        public List<FindErrorGroupedError> groupedErrors = new List<FindErrorGroupedError>();
 
         // 题干音频
         public IOnlineRes markAudio; // 注意：markAudio 可能为null
@@ -147,7 +176,8 @@
             ParseLinkGroup(config);
             ParseHotZone(config);
             ParseSpecifics(config);
-            // Must stay last, since it only reads hotZones, which ParseHotZone has just rebuilt.
+            // Must stay last, since it reads linkGroups and hotZones, which ParseLinkGroup and
+            // ParseHotZone have just rebuilt.
             SetTotalErrorCount();
         }
 
@@ -266,37 +296,63 @@
         // 设置总错误数
         protected void SetTotalErrorCount()
         {
+            // Taken from the list itself, so the total and the entries cannot disagree.
+            BuildGroupedErrors();
+            totalErrorCount = groupedErrors.Count;
+        }
+
+        // 将热区归并为错误
+        private void BuildGroupedErrors()
+        {
+            groupedErrors.Clear();
+
             // No zones means zero errors, whatever link groups were parsed.
-            if (hotZones == null || hotZones.Count == 0)
-            {
-                totalErrorCount = 0;
+            if (hotZones == null)
+            {
                 return;
             }
 
-            int count = 0;
-            HashSet<string> countedLinkGroups = new HashSet<string>();
-
-            // Example: zones with linkGroupId "", "g1", "g1", "g2" count 1 + 1 + 1 = 3. The
-            // linkGroups list is never consulted here.
+            Dictionary<string, FindErrorGroupedError> linkedErrors = new Dictionary<string, FindErrorGroupedError>();
+
+            // Example: zones with linkGroupId "", "g1", "g1", "g2" give three errors that hold
+            // 1, 2 and 1 zones. Membership goes by linkGroupId; linkGroups only supplies names.
             foreach (var hotZone in hotZones)
             {
+                FindErrorGroupedError error;
                 if (string.IsNullOrEmpty(hotZone.linkGroupId))
                 {
                     // 无linkGroupId，算作独立错误
-                    count++;
-                }
-                else
-                {
-                    // HashSet membership makes the second and later zones of a group add nothing.
-                    if (!countedLinkGroups.Contains(hotZone.linkGroupId))
-                    {
-                        count++;
-                        countedLinkGroups.Add(hotZone.linkGroupId);
-                    }
-                }
-            }
-
-            totalErrorCount = count;
+                    error = new FindErrorGroupedError();
+                    groupedErrors.Add(error);
+                }
+                else if (!linkedErrors.TryGetValue(hotZone.linkGroupId, out error))
+                {
+                    // Only the first zone of a group creates an entry; later ones join it below.
+                    error = new FindErrorGroupedError
+                    {
+                        linkGroupId = hotZone.linkGroupId,
+                        name = GetLinkGroupName(hotZone.linkGroupId)
+                    };
+                    linkedErrors.Add(hotZone.linkGroupId, error);
+                    groupedErrors.Add(error);
+                }
+
+                error.hotZones.Add(hotZone);
+            }
+        }
+
+        // 根据ID获取链接组名称，未声明的链接组返回空字符串
+        private string GetLinkGroupName(string linkGroupId)
+        {
+            foreach (var linkGroup in linkGroups)
+            {
+                if (linkGroup.id == linkGroupId)
+                {
+                    return linkGroup.name;
+                }
+            }
+
+            return string.Empty;
         }
     }
 
